The batch tool promises that every failure comes back as report JSON carrying only errors, but that holds only for failures the code expects. If the parser, the active-document lookup or the batch run itself throws, the exception escapes the tool, so the caller gets no report and little idea what went wrong. Unexpected errors should also come back as an error report that names the real exception. The report should say whether the batch had already started to apply, because then the canvas may have changed and needs checking before a retry.

The tool parses the eight JSON sections into a spec and collects structural problems in a list instead of throwing. It checks that the batch is not empty and not over the operation limit. It then polls the shared solver state, and once Grasshopper is not solving it runs the batch on the UI thread through _context.ExecuteOnUiThread. Every failure path builds a BatchReport through Failure, except the modal case, which returns StatusEnvelope.BusyResult on purpose. The header comment says every failure comes back as report JSON that carries only errors. That is true only while nothing throws.

Three calls can throw today, and nothing around them catches. The first is BatchSpecParser.Parse. It is meant to collect errors, but a bug in it or an input it did not foresee can still raise. The second is ToolHelpers.TryGetActiveDocument inside the UI delegate. The third is BatchRunner.Run, which does all the real work against the document. Any exception from these leaves GhBatch. The MCP layer then probably turns it into a generic tool error with little of the original message. The tests parse the return value with JObject.Parse, so for them an exception is a crash and not a report. An agent driving the canvas then has nothing useful to act on.

There is a second gap besides losing the message. The tool cannot say whether the canvas was touched. An exception from TryGetActiveDocument or from the solution-state check comes before BatchRunner.Run starts, so nothing has changed. An exception from inside BatchRunner.Run may come halfway through applying. The runner probably wraps its work in an undo record and pauses the solver, but I cannot rely on that holding after an exception, so the message has to stay cautious.

I keep the catching close to where each kind of failure happens rather than wrapping the whole method body once. A single outer catch would have to give one message for every case. It would also reindent the entire method for no gain. Inside the UI delegate I use a local applying flag that is set to true just before BatchRunner.Run is called. The catch then picks between two messages. If applying is still false, the active document could not be read, so nothing was changed. If it is true, the batch stopped while it was being applied, some changes may already be on the canvas, and the canvas should be checked before the batch is sent again. Catching on the UI thread also means the exception never has to cross the thread boundary, so I do not depend on how ExecuteOnUiThread rethrows.

ExecuteOnUiThread can still throw on its own, for example if marshalling to the UI thread fails. I wrap that call in a second try. Its catch returns a failure saying the batch could not be run on the Grasshopper UI thread, and asks for the canvas to be checked. I do not claim there that nothing changed, because I cannot be sure at what point the marshalling failed. The existing result handling stays as it is. A null result still means a solve started after the check, and the loop goes on to the timeout check and the 100 ms sleep.

The parser is awkward because I do not want to name the spec type here; the method only ever uses it through var. A small generic helper solves this. It takes the parse call as a Func, and on an exception it adds one message to the same structural list and returns default. The existing check that structural.Count is above zero then returns the failure as it does today. So a parser crash is reported exactly like any other structural error, and the default spec is never touched.

For the text of each message I describe the innermost exception as its type name and its message, taken from GetBaseException. Exceptions from UI marshalling or reflection often arrive wrapped in TargetInvocationException or AggregateException. The outer type says nothing about the cause, and GetBaseException follows the inner chain down to the real exception.

Here is an example. Take a batch with two components and one wire, where BatchRunner.Run throws a NullReferenceException during the wire stage. Today GhBatch throws, the caller gets no JSON, and a JObject.Parse in a test never runs. With the new lines the delegate catches it with applying set to true. The tool returns a report whose errors hold one entry. It starts with "the batch stopped with an unexpected error while it was being applied (NullReferenceException: Object reference not set to an instance of an object.)" and goes on to say that some changes may already be on the canvas.

A second example. If the parser throws an InvalidOperationException for some odd options string, today the exception escapes before any check runs. Afterwards the tool returns a report whose only error reads "the batch could not be read (InvalidOperationException: …), so nothing was changed". That is the same shape as an ordinary structural error.

Normal behaviour does not change. A batch that parses and applies still returns whatever BatchRunner.Run returns. Empty batches, batches over the limit, the modal busy result and the timeout message all keep their texts. The 100 ms polling stays as it is. Every caller that gets a report today gets the same report. The only difference is that cases that threw now return a report.

Some edge cases need care. The applying flag is local to each delegate call, so a retry after a null result starts again at false. A dry run that throws inside BatchRunner.Run gets the cautious "may already be on the canvas" wording even though it probably changed nothing. That wording is still accurate, since it only says "may". Whether the solver is left paused after a throw in the runner is the runner's business. It probably uses try/finally, and I still have to check that. The header comment must now mention these cases, and so must the comment above the UI call.

A test should make BatchRunner.Run throw, or use a document whose state makes it throw. It should then assert that GhBatch returns parseable JSON with exactly one error that mentions the exception type. Another test should pin that a failure before applying says nothing was changed.

@@ -3,7 +3,8 @@
  * sections into a spec and rejects structural errors, empty batches and batches over the operation
  * limit. It then polls the shared solver state every 100 ms and runs the batch on the UI thread
  * once Grasshopper isn't solving. A modal dialog returns a busy result at once, and waiting longer
- * than the timeout gives up. Every failure comes back as report JSON that carries only errors.
+ * than the timeout gives up. Every failure comes back as report JSON that carries only errors,
+ * including an unexpected exception while reading the batch, reaching the UI thread or applying it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,13 @@
         // The parser collects structural errors into this list rather than throwing, so all of
         // them come back together.
         var structural = new List<string>();
-        var spec = BatchSpecParser.Parse(new BatchRawInput
+        // An exception from the parser itself becomes one more structural error, so it is
+        // reported the same way and nothing runs.
+        var spec = ParseOrReport(() => BatchSpecParser.Parse(new BatchRawInput
         {
             Components = components, Set = set, Insert = insert, Wires = wires,
             Disconnect = disconnect, Delete = delete, Groups = groups, Options = options,
-        }, structural);
+        }, structural), structural);
         if (structural.Count > 0) return Failure(structural);
 
         if (spec.IsEmpty)
@@ -84,18 +87,38 @@
             if (!gh.Solving)
             {
                 // A null result from the UI thread means a solve began after the check, so the
-                // loop waits and tries again.
-                string result = _context.ExecuteOnUiThread(() =>
+                // loop waits and tries again. Exceptions are caught on the UI thread and turned
+                // into report JSON; the message says whether the batch had started to apply.
+                string result;
+                try
                 {
-                    if (!ToolHelpers.TryGetActiveDocument(_context, out var active, out var activeError))
-                        return Failure(activeError);
+                    result = _context.ExecuteOnUiThread(() =>
+                    {
+                        var applying = false;
+                        try
+                        {
+                            if (!ToolHelpers.TryGetActiveDocument(_context, out var active, out var activeError))
+                                return Failure(activeError);
 
-                    // A solve may have started since the check above; wait and try again.
-                    if (active.SolutionState == GH_ProcessStep.Process)
-                        return null;
+                            // A solve may have started since the check above; wait and try again.
+                            if (active.SolutionState == GH_ProcessStep.Process)
+                                return null;
 
-                    return BatchRunner.Run(active, spec);
-                });
+                            applying = true;
+                            return BatchRunner.Run(active, spec);
+                        }
+                        catch (Exception ex)
+                        {
+                            return applying ? ApplyFailure(ex) : Failure(
+                                $"the active document could not be read ({Describe(ex)}), so nothing was changed");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    return Failure($"the batch could not be run on the Grasshopper UI thread ({Describe(ex)}). " +
+                        "Check the canvas before trying again");
+                }
                 if (result != null) return result;
             }
 
@@ -116,4 +139,28 @@
         report.Errors.AddRange(errors);
         return report.ToJson();
     }
+
+    static string ApplyFailure(Exception ex) =>
+        Failure($"the batch stopped with an unexpected error while it was being applied ({Describe(ex)}). " +
+            "Some changes may already be on the canvas; check it before sending the batch again");
+
+    static string Describe(Exception ex)
+    {
+        // Errors raised on the UI thread often arrive wrapped; the innermost one says what went wrong.
+        var root = ex.GetBaseException();
+        return $"{root.GetType().Name}: {root.Message}";
+    }
+
+    static T ParseOrReport<T>(Func<T> parse, List<string> errors)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex)
+        {
+            errors.Add($"the batch could not be read ({Describe(ex)}), so nothing was changed");
+            return default;
+        }
+    }
 }
